The ceiling filler test for the right hand corner carcase checks only one cabinet, 900 by 900 with a 300 by 300 slant. At that size several different rules give the same positions, because 600 is both the cabinet size less the slant and twice the slant. A placement that ignores one of the two sizes, or mixes them up, could therefore still pass. The test should cover several combinations of cabinet size and slant, with the size and the slant each varied on its own. The present case and all its checks must stay as strict as they are.

The test builds one cabinet, sets the shape parameters b and t to 900 and b1 and t1 to 300, and asks the shape for the connectors of the front, left and right ceiling fillers. It then compares them with literal positions: the front filler at 600 less an offset in Y, the left one at (16, 0, 0) and the right one at (300, 884, 0). Those numbers are right for that cabinet, but they say little about where they come from.

The weakness is the choice of sizes. With 900 and 300, the start of the slant at 600 is the size minus the slant, but it is also twice the slant and two thirds of the size. The 300 where the right filler begins is the slant, but also a third of the size. Any of these readings satisfies the present assertions, and so would fixed numbers. I have no sign that the shape actually gets this wrong; the point is that the test would not notice if it did.

The remedy is to run the same checks for more than one cabinet and to state the expected positions in terms of its size and slant. I keep 900 with 300 as the first case, so nothing checked today is lost, and add 1000 with 300 and 900 with 400. Each new case changes exactly one of the two values against the first, so a failure points straight at the value that is handled wrongly.

For the present case the expressions give what the literals give now. The inward offset is 16 divided by the square root of 2, about 11.314, so the front filler is expected at X 11.314 and Y 588.686, and the right filler at (300, 884, 0). For 1000 with 300 the front Y becomes about 688.686 and the right filler moves to (300, 984, 0). A rule that used twice the slant would still answer 588.686 there and fail. For 900 with 400 the front Y becomes about 488.686 and the right filler sits at (400, 884, 0), which catches a start fixed at 300 or taken as a third of the size.

Three expectations do not move at all, the front filler's X of about 11.314 among them, and that is worth pinning too. The left filler stays at (16, 0, 0) in every case, since its wall is at x = 0 whatever the cabinet measures. The front rotation stays at 45 degrees because both legs of the slant are always equal. Running these across all three cases shows that none of the three values depends on the size or the slant.

A theory with inline data fits this better than two more copies of the test. The copies would repeat the cabinet setup, the three connector calls and the five assertions with only the numbers changed, and the relation between the numbers would stay hidden. A loop inside the existing fact would be shorter still, but it would stop at the first failing cabinet and not say which one it was. With a theory each pair is reported separately under its own arguments.

The setup moves into a small private builder that takes the size and the slant, so the test body keeps to the positions. The builder sets the same construction id, the same profile of 18 and the same four parameters as now. I pass the values as int, the type the literals have today, so the calls to SetShapeParameters bind as they do now. The 16 appears in three expectations, so it becomes a named constant; dividing it by Math.Sqrt(2) is still floating point division, because the square root is a double.

I deliberately keep the cabinet as wide as it is deep and the slant legs equal. Cabinets with unequal sides would be a stronger check on whether b and t, or b1 and t1, are swapped, but the expected positions for them do not follow from the present case, which treats both pairs alike. Which parameter drives which axis for a right hand corner still has to be checked in the shape itself before anyone writes such numbers down, and a guessed expectation would be worse than none. The 45 degrees would also no longer hold for unequal legs.

The precision stays at six decimals for the front filler, and the side fillers are still compared as whole points, so no check becomes looser. The new side positions are sums and differences of whole numbers, so exact comparison should suit them as well as it suits 884 now. The summaries of the class and of the test both speak of a single carcase, and the latter quotes its fixed coordinates, so both have to be reworded to describe the positions by size and slant.

@@ -16,11 +16,16 @@
 {
 	/// <summary>
 	/// The kitchen helpers: a variation type's label, the cabinet heights of a room that also holds a plain model,
-	/// and where a corner carcase of the right hand places its ceiling fillers.
+	/// and where corner carcases of the right hand, in several sizes, place their ceiling fillers.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
 	public class MendedSanitaryIdmTests
 	{
+		/// <summary>
+		/// How far inward of its wall a ceiling filler is placed.
+		/// </summary>
+		private const int FillerInward = 16;
+
 		/// <summary>
 		/// With a language whose cover shelf edge colour text differs from the cover shelf colour text, the
 		/// edge colour variation type is labelled with its own text.
@@ -57,29 +62,45 @@
 		}
 
 		/// <summary>
-		/// A right hand corner carcase, 900 by 900 with a 300 by 300 slant: the front filler lies on its slant
-		/// from (0, 600) to (300, 900), 16 inward, and the side fillers on its walls at x = 0 and from x = 300.
+		/// A right hand corner carcase, as deep as it is wide, with a slant of equal legs: the front filler lies
+		/// on its slant from (0, size - slant) to (slant, size), 16 inward, and the side fillers on its walls at
+		/// x = 0 and from x = slant. Size and slant are each varied on their own, so that neither can stand in
+		/// for the other.
 		/// </summary>
-		[Fact]
-		public void RightHandCornerCarcasePlacesItsCeilingFillersOnItsOwnWalls()
+		[Theory]
+		[InlineData(900, 300)]
+		[InlineData(1000, 300)]
+		[InlineData(900, 400)]
+		public void RightHandCornerCarcasePlacesItsCeilingFillersOnItsOwnWalls(int size, int slant)
 		{
-			var cabinet = new IDMObject { CONSTRUCTION_ID = "R", BasicProfile = new IDMBasicProfile(18) };
-			cabinet.BasicProfile.SetShapeParameters("b", 900);
-			cabinet.BasicProfile.SetShapeParameters("t", 900);
-			cabinet.BasicProfile.SetShapeParameters("b1", 300);
-			cabinet.BasicProfile.SetShapeParameters("t1", 300);
+			var cabinet = BuildRightHandCorner(size, slant);
 			var shape = new IDMCarcaseShapeN18();
 
 			var front = shape.GetCeilingFillerConnector(new IDMCeilingFiller(cabinet, IDMCeilingFiller.CeilingFillerSideTypes.CabinetFrontWall));
 			var left = shape.GetCeilingFillerConnector(new IDMCeilingFiller(cabinet, IDMCeilingFiller.CeilingFillerSideTypes.CabinetLeftWall));
 			var right = shape.GetCeilingFillerConnector(new IDMCeilingFiller(cabinet, IDMCeilingFiller.CeilingFillerSideTypes.CabinetRightWall));
 
-			double inward = 16 / Math.Sqrt(2);
+			double inward = FillerInward / Math.Sqrt(2);
 			Assert.Equal(inward, front.Location.X, 6);
-			Assert.Equal(600 - inward, front.Location.Y, 6);
+			Assert.Equal(size - slant - inward, front.Location.Y, 6);
 			Assert.Equal(45, front.RotationZ, 6);
-			Assert.Equal(new Point3D(16, 0, 0), left.Location);
-			Assert.Equal(new Point3D(300, 884, 0), right.Location);
+			Assert.Equal(new Point3D(FillerInward, 0, 0), left.Location);
+			Assert.Equal(new Point3D(slant, size - FillerInward, 0), right.Location);
+		}
+
+		/// <summary>
+		/// Builds a right hand corner cabinet that is as deep as it is wide, with a slant of equal legs.
+		/// </summary>
+		/// <param name="size">The width and the depth of the cabinet.</param>
+		/// <param name="slant">The length of both legs of the slant.</param>
+		private static IDMObject BuildRightHandCorner(int size, int slant)
+		{
+			var cabinet = new IDMObject { CONSTRUCTION_ID = "R", BasicProfile = new IDMBasicProfile(18) };
+			cabinet.BasicProfile.SetShapeParameters("b", size);
+			cabinet.BasicProfile.SetShapeParameters("t", size);
+			cabinet.BasicProfile.SetShapeParameters("b1", slant);
+			cabinet.BasicProfile.SetShapeParameters("t1", slant);
+			return cabinet;
 		}
 	}
 }
